The rule that rescues the match from a stuck goalkeeper or a lost ball does so in complete silence. When a controlled or human goalkeeper is forced to pass, or the ball is put back on the field, the console shows nothing, so the underlying fault stays hidden and the sudden ball movement looks inexplicable. Each rescue should say what was found and what was done, without flooding the console while one goalkeeper keeps the ball. A ball whose new position still counts as out of the field should be reported as an error. The rescues themselves must behave as today.

Both corrections here paper over faults that start elsewhere. The goalkeeper branch calls PreparePass with a null target and then Pass, and the ball branch overwrites the ball's transform position and zeroes m_OutsideBallTime. Neither leaves a trace. Someone watching a match sees a keeper kick to nobody or a ball jump across the pitch, and has no way to tell that this rule did it or what state triggered it.

The moment of correction is the only good place to report, because the evidence is destroyed right there. Once the transform is written, the stray position is gone, and once the timer is zeroed, so is the duration. I therefore keep the old position in its own variable, compute the clamped position into newPos before assigning it, and report before the timer reset. For the keeper I report before the pass, so the message describes the state that was found, and it is already out if the pass itself fails.

The goalkeeper needs more care than the ball. The check runs on every rule update, and I can't assume that Pass takes the ball off the avatar immediately; it probably involves some delay. A bare warning in that branch could repeat every frame. I keep one flag per team, set on the first report and cleared as soon as the condition no longer holds. A new possession that needs the correction again gets a new message, while the forced pass still happens on every update exactly as now. The array has two slots, for team ids 0 and 1.

The text should separate the two ways into that branch. The header says the keeper is corrected when controlled or human, but the method name IsGoalKeeperHuman only suggests the second. Printing both values avoids guessing. For team 1 with a keeper that is controlled but not human, today's lines pass and say nothing; the new ones pass and warn once that the goalkeeper of team 1 held the ball, with controlled True and human False. If the keeper still holds the ball on the next update, there is another pass but no second warning.

For the ball, take a position of (30, 5, 2), a radius of 0.25, a timer at 10.02 and no holder, and suppose the field clamps x to 20. Both versions put the ball at (20, 0.25, 2) and reset the timer. The present lines stop there. The new ones also warn that the ball had been out of the field for 10.02 s and was moved from (30.00, 5.00, 2.00) to (20.00, 0.25, 2.00). I word it as having no holder now, since the branch only looks at the holder at that instant and I don't want to claim it was free for the whole time.

There is one failure the present code cannot reveal at all: the clamped position may itself count as out of the field. The timer would restart from zero and the same useless move would come round again after another ten seconds or so. I run IsOutOfField on the new position with the same 0.95 scaling that starts the timer, and raise the message to an error if it fails. Testing the unscaled position would be stricter than the rule's own idea of outside and could complain about a ball sitting on the boundary.

I considered throwing in that last case, but a rule that exists to keep the match going should not interrupt it. I also leave the ball where the clamp puts it instead of inventing a fallback spot, because that would change the outcome and not just the reporting. The ten-second limit and the order of the two steps, setting the height and then clamping the position, stay as they are.

Tests should pin down that a keeper holding the ball over several updates yields one warning but a pass each time, and that a release followed by a new possession warns again. For the ball, they should check that the message carries the old position and the elapsed time rather than the new position and zero, that a timer of exactly 10 triggers nothing, and that a field whose clamp returns an outside point produces an error instead of a warning. The header comment also needs a sentence on the reporting.

@@ -3,6 +3,8 @@
  * pass at once to no target when it holds the ball while controlled or human. Separately, time
  * spent with the ball out of the field is counted. After more than 10 seconds with no holder, the
  * ball is set to ground height and clamped inside the field.
+ * Every correction is reported in the console, since it hides a fault that comes from elsewhere:
+ * once per possession for the goalkeeper, and on each move for the ball.
  */
 using Foosball.Ai;
 using Foosball.HumanPlayer;
@@ -29,6 +31,12 @@
         /// </summary>
         float m_OutsideBallTime;
 
+        /// <summary>
+        /// For team ids 0 and 1, true once the forced pass has been reported; cleared when the
+        /// goalkeeper no longer needs the correction.
+        /// </summary>
+        readonly bool[] m_GoalKeeperReported = new bool[2];
+
         public DebugRule(DataTable dataTable) : base(dataTable) {
         }
 
@@ -46,9 +54,22 @@
         private void FixControlledGoalKeeperBug(int teamId) {
             IAvatar gk = m_DataTable.Teams[teamId].Avatars[0];
             if(IsGoalKeeperHuman(gk)) {
+                ReportGoalKeeperFix(teamId, gk);
                 gk.PreparePass(null, 0.1f, false);
                 gk.Pass();
+            } else {
+                m_GoalKeeperReported[teamId] = false;
             }
+        }
+
+        // The correction may last several updates, so only the first one is reported.
+        private void ReportGoalKeeperFix(int teamId, IAvatar gk) {
+            if(m_GoalKeeperReported[teamId]) {
+                return;
+            }
+            m_GoalKeeperReported[teamId] = true;
+            Debug.LogWarning($"DebugRule: goalkeeper of team {teamId} held the ball " +
+                $"(controlled: {gk.IsControlled}, human: {gk.IsHuman()}), forcing a pass without target.");
         }
 
         private bool IsGoalKeeperHuman(IAvatar gk) {
@@ -67,10 +88,24 @@
                 m_OutsideBallTime = 0f;
             }
             if(m_DataTable.BallHolder == null && m_OutsideBallTime > 10f) {
-                Vector3 newPos = m_DataTable.Ball.Position;
+                Vector3 oldPos = m_DataTable.Ball.Position;
+                Vector3 newPos = oldPos;
                 newPos.y = m_DataTable.Ball.Radius;
-                m_DataTable.Ball.Transform.position = m_DataTable.Field.ClampPositionInField(newPos);
+                newPos = m_DataTable.Field.ClampPositionInField(newPos);
+                m_DataTable.Ball.Transform.position = newPos;
+                ReportOutsideBallFix(oldPos, newPos);
                 m_OutsideBallTime = 0f;
+            }
+        }
+
+        private void ReportOutsideBallFix(Vector3 oldPos, Vector3 newPos) {
+            string message = $"DebugRule: ball was out of field for {m_OutsideBallTime:F2} s and has no holder now, " +
+                $"moved from {oldPos.ToString("F2")} to {newPos.ToString("F2")}.";
+            // Same scaled test as the one that starts the timer.
+            if(m_DataTable.Field.IsOutOfField(newPos * 0.95f)) {
+                Debug.LogError(message + " The new position is still out of field.");
+            } else {
+                Debug.LogWarning(message);
             }
         }
     }
